When the same thing is damaged several times in quick succession, for example a car grinding along one barrier, each hit spawns its own floating tag almost on top of the last. The result is an unreadable smear of identical "-$1,200  TRAFFIC LIGHT" lines. Repeat hits of the same kind at about the same spot should add into one tag showing the running total and a hit count.

Right now `Show` always builds a new `TextMeshProUGUI` and appends `(t, at, Time.time)` to `tags`. Each tag sits at its world point plus `Vector3.up * age * 0.8f`. Two hits of the same kind 0.3 s apart, a metre apart, therefore produce two tags with the same text, one about 0.24 m lower than the other. On screen they overlap almost completely, and the player can't tell whether the smear is one charge or five. Nothing in the tag list records which label or cost a tag carries, so there is no way to recognise a repeat.

I'll widen the tuple to carry `label`, `cost` and `count` alongside the text, position and birth time. Before creating anything, `Show` walks the live tags newest first and looks for one that has the same label, is younger than a merge window and lies within a merge radius of the new hit. If it finds one, it adds the cost to that tag, bumps its count, rewrites its text and returns. I keep the merged tag's `at` and `born` as they are. Resetting `born` would make the tag jump back down to its starting height, which looks worse than letting it finish its rise. To make sure a merged total is still readable, the window is `Life * 0.5f`, which is 0.9 s, so a tag that takes in a hit still has at least 0.9 s to live. The radius is 2 m. That is wide enough for one object hit twice, and probably narrow enough that two separate traffic lights at a junction stay apart. I considered offsetting new tags upward instead of merging them, but that still shows a stack of identical lines and sends the eye hunting for the sum.

The text building moves into a small `Format` helper, so new tags and merged tags share one rule. A cost of 0 still shows the label alone, and a count of 1 adds no multiplier, so a single hit reads exactly as it does today. The deconstruction in `LateUpdate` needs to discard the three new fields so it keeps compiling. The removal logic there is unchanged, and the merge loop skips tags whose text object is already gone. The `ShiftManager` caller passes an upper-cased label and a cost, and it needs no change.

Take two 1,200 hits on the same traffic light 0.3 s apart. Today they give two tags, each reading "-$1,200  TRAFFIC LIGHT". After the change there is one tag reading "-$2,400  TRAFFIC LIGHT x2". A third hit arriving 1.0 s after the first falls outside the window and starts a fresh "-$1,200  TRAFFIC LIGHT" tag. Two zero-cost hits of the same label merge into "LABEL x2". Hits with the same label but different costs are summed, because the label is the only identity the tag has.

A test should show that two calls with the same label inside the window and radius leave exactly one tag with the summed text. It should also cover the negative cases: a different label, a spot more than 2 m away, or an age past 0.9 s each still create a second tag. Finally it should check that a single hit's text is byte-for-byte what it was before.

@@ -9,17 +9,47 @@
     public class DamagePopup : MonoBehaviour
     {
         const float Life = 1.8f;
+        /// <summary>A repeat hit of the same label within this distance (metres) of a young tag
+        /// adds to that tag instead of stacking a second one on top of it.</summary>
+        const float MergeRadius = 2f;
+        /// <summary>Only tags younger than this, in seconds, take in repeat hits; a merged tag
+        /// keeps its own age, so it still has at least this long left to live.</summary>
+        const float MergeWindow = Life * 0.5f;
         /// <summary>
         /// Created on the first Show, together with its overlay canvas.
         /// </summary>
         static DamagePopup instance;
-        readonly List<(TextMeshProUGUI text, Vector3 at, float born)> tags = new List<(TextMeshProUGUI, Vector3, float)>();
+        readonly List<(TextMeshProUGUI text, Vector3 at, float born, string label, int cost, int count)> tags =
+            new List<(TextMeshProUGUI, Vector3, float, string, int, int)>();
 
         public static void Show(Vector3 at, DamageKind kind) =>
             Show(at, DamageCatalog.Label(kind).ToUpperInvariant(), DamageCatalog.Cost(kind));
 
+        /// <summary>"-$2,400  TRAFFIC LIGHT x2". A cost of 0 shows the label alone, a count of 1
+        /// shows no multiplier.</summary>
+        static string Format(string label, int cost, int count)
+        {
+            string text = cost > 0 ? $"-${cost:N0}  {label}" : label;
+            return count > 1 ? $"{text} x{count}" : text;
+        }
+
         public static void Show(Vector3 at, string label, int cost)
         {
+            if (instance)
+            {
+                // Newest first, so a repeat joins the latest matching tag.
+                for (int i = instance.tags.Count - 1; i >= 0; i--)
+                {
+                    var tag = instance.tags[i];
+                    if (!tag.text || tag.label != label || Time.time - tag.born > MergeWindow
+                        || (tag.at - at).sqrMagnitude > MergeRadius * MergeRadius) continue;
+                    tag.cost += cost;
+                    tag.count++;
+                    tag.text.text = Format(tag.label, tag.cost, tag.count);
+                    instance.tags[i] = tag;
+                    return;
+                }
+            }
             if (!instance)
             {
                 var canvas = new GameObject("DamagePopupCanvas").AddComponent<Canvas>();
@@ -36,10 +66,9 @@
             t.color = new Color(1f, 0.42f, 0.3f);
             t.alignment = TextAlignmentOptions.Center;
             t.raycastTarget = false;
-            // A cost of 0 shows the label alone. N0 adds thousands separators: 1200 shows as
-            // "-$1,200".
-            t.text = cost > 0 ? $"-${cost:N0}  {label}" : label;
-            instance.tags.Add((t, at, Time.time));
+            // N0 adds thousands separators: 1200 shows as "-$1,200".
+            t.text = Format(label, cost, 1);
+            instance.tags.Add((t, at, Time.time, label, cost, 1));
             // Placed at once so a new tag doesn't show at the screen origin for a frame.
             instance.LateUpdate();
         }
@@ -50,7 +79,7 @@
             // Walks backward so RemoveAt doesn't skip the next tag.
             for (int i = tags.Count - 1; i >= 0; i--)
             {
-                var (t, at, born) = tags[i];
+                var (t, at, born, _, _, _) = tags[i];
                 float age = Time.time - born;
                 if (!t || age > Life)
                 {
